A dress row carries up to four bonuses for owning it and four for wearing it. If two slots of the same kind name the same attribute, asking for those bonuses throws, so one table row can break every caller that reads it. Repeated attributes should be summed instead.

Callers also have no way to ask for the combined bonuses of several owned dresses plus the worn one, or for what changes when a player swaps dresses. Provide both, with limited-time dresses granting nothing there. The existing per-dress results must stay as they are for rows without repeats.

GetWearAdd and GetHaveAdd each build a fresh dictionary and fill it from four slots with four copied if blocks. Every block checks that the key is not null and then calls Dictionary.Add. That is fine while the four names differ, but Add throws ArgumentException on a key it already holds. The comment in GetWearAdd says so outright, and the summary of GetHaveAdd says the same. The limitation is known and simply left to whoever fills in the table.

I do not think that is the right place for it. Two slots naming the same attribute have an obvious meaning: the dress gives both amounts. Nothing in these methods suggests that a repeat should be refused for a reason; the exception is a side effect of choosing Add. It also surfaces far from its cause, when a caller asks for bonuses, and the team data code loops directly over the result of GetHaveAdd, so a bad row would interrupt that work.

Take a row where WearAttr1 is "Attack" with 10, WearAttr2 is "Speed" with 3, WearAttr3 is "Attack" with 5 and WearAttr4 is null. Today the first two slots go in and the third throws, so the caller gets nothing at all. With summing, the call returns Attack 15 and Speed 3. If WearAttr3 is "Health" instead, both versions return the same three entries with the same values, inserted in the same order.

The second gap is about combining. Each method answers for one dress only. Anyone who wants the sum over a collection has to merge dictionaries by hand, and then meets the same repeated-key question between dresses, where repeats are normal rather than unusual. Since I need a rule for merging slots anyway, that rule should serve both cases.

So the core is one small helper, AddSlot, which skips a null key, adds to an existing entry if there is one, and otherwise inserts. AddHaveSlots and AddWearSlots run the four slots of each kind through it into a dictionary the caller supplies. GetWearAdd and GetHaveAdd become a new dictionary plus one of those calls, and a total over many dresses can pour every row into the same dictionary without building one in between.

I considered replacing the numbered slots with arrays and looping over them. That would touch the backing field and property of every slot, and the numbered properties are public, so they have to stay regardless. The gain would be a shorter Initialize and not much else. Keeping the named properties and listing four calls per kind is plain, and a reader can match each call to its column. The summary on Initialize should then mention that a further bonus slot needs a call in the matching helper too, since that is easy to forget.

Limit matters for the combined answers. Its comment says that a true value means the dress does not add its corresponding attributes, yet GetWearAdd and GetHaveAdd never look at it. Existing callers probably check Limit themselves, or rely on the raw numbers for display, and I would have to check each of them before changing that. I leave the two per-dress methods reporting what the row holds, limited or not, and say so in their summaries. The new questions are about what a player actually gains, so they follow the rule in the comment.

GetTotalAdd takes the owned dresses and the worn one. It sums the ownership bonuses of every dress that is not limited, then adds the wear bonuses of the worn dress unless that is null or limited. I treat ownership and wearing as separate facts: the worn dress contributes only its wear bonuses here, and its ownership bonuses count only if it is also in the owned collection. Adding them automatically would count them twice for the natural caller, who passes everything the player owns. A dress that appears twice in the collection counts twice, which the summary also states.

For example, suppose dress A gives Attack 10 for owning, dress B gives Attack 4 and Health 50 for owning and Speed 3 for wearing, and dress C is limited with Attack 100 for owning. The total with B worn is Attack 14, Health 50 and Speed 3. With nothing worn it is Attack 14 and Health 50. C changes neither result, whereas merging GetHaveAdd by hand and overlooking Limit would give Attack 114.

GetWearChange answers the swap. It returns, for each attribute, the new dress's wear bonus minus the old one's, with null on either side meaning that nothing is worn. Going from Attack 10 and Speed 3 to Attack 15 and Health 200 gives Attack 5, Health 200 and Speed -3. Attributes that do not move are left out, so an empty dictionary means the swap changes no bonus, which is the useful thing for a caller to test. The ownership bonuses do not enter into it, because changing what is worn does not change what is owned.

There is a floating-point trap in the difference. Subtracting the old slots one by one and then adding the new ones into a single running value could leave a tiny residue where the two dresses really match, because the order of operations differs. I build each side's sum first and subtract once per attribute. Comparing a dress with itself then subtracts identical sums, so for ordinary finite values the result is exactly zero and the comparison with 0 drops it. Two dresses that reach the same total through different splits may still differ by rounding, and I do not want to invent a tolerance for that without knowing the scale of the values.

Zero values need care because the two kinds of answer treat them differently. The per-dress methods document that a present key with value 0 still adds an entry, and AddSlot preserves that, since it tests only the key. GetWearChange drops zeros by design, including the case where the old dress has a key with value 0 and the new one lacks it. Both loops therefore carry their own check.

The comments have to move with the behaviour. The summary of GetHaveAdd says a repeated name makes Add throw, and the inline note in GetWearAdd says the four slots must name different attributes; both become false. The statement at the top about turning slot pairs into dictionaries stays true but should mention the summing and the two new questions. A short note at the Limit property makes clear which methods honour it.

Tests should pin down the repeated name first: Attack 10 and Attack 5 give a single entry of 15, for both kinds of slot. Next come a row with distinct names, a row with all keys null giving an empty dictionary, and a key with value 0 that still appears. For the total, I want a limited dress in the collection, a limited worn dress, a null worn dress, and a worn dress absent from the collection. For the swap, the Attack, Health and Speed case above covers gain, new and lost attributes, and a dress compared with itself must give an empty result.

@@ -5,7 +5,10 @@
  * before returning its field, so the first property read pulls every column through the base
  * Query* readers and later reads take the early return. Initialize writes through the protected
  * setters, which touch only the backing fields, so loading never re-enters Initialize. GetWearAdd
- * and GetHaveAdd turn the four key/value slot pairs into dictionaries for callers.
+ * and GetHaveAdd turn the four key/value slot pairs into dictionaries for callers, summing slots
+ * that name the same attribute. GetTotalAdd combines the bonuses of several dresses, and
+ * GetWearChange gives the difference between wearing one dress and another; both leave out
+ * limited-time dresses, which grant no attributes.
  */
 using ETModel;
 using System.Collections.Generic;
@@ -130,62 +133,88 @@
         /// <summary>
         /// Builds worn-attribute bonuses from the four WearAttr/WearAttrValue slots, keyed by
         /// attribute name. A slot is skipped only when its key is null, so a present key with value
-        /// 0 still adds an entry. Reading WearAttr1 triggers Initialize, so the row is loaded
-        /// before any slot is checked.
+        /// 0 still adds an entry. Slots that name the same attribute are summed into one entry.
+        /// Reading WearAttr1 triggers Initialize, so the row is loaded before any slot is checked.
+        /// Limit is not consulted: the result is what the row holds.
         /// </summary>
         public Dictionary<string, float> GetWearAdd()
         {
             // A new dictionary is made on each call, so callers may change it without affecting
             // this config or later calls.
             Dictionary<string, float> dic = new Dictionary<string, float>();
-            if (WearAttr1!=null)
-            {
-                // Dictionary.Add throws ArgumentException on a repeated key, so the four WearAttr
-                // slots must name different attributes. For example, if WearAttr1 and WearAttr3
-                // hold the same name, the call throws at the third slot.
-                dic.Add(WearAttr1, WearAttrValue1);
-            }
-            if (WearAttr2 != null)
-            {
-                dic.Add(WearAttr2, WearAttrValue2);
-            }
-            if (WearAttr3 != null)
-            {
-                dic.Add(WearAttr3, WearAttrValue3);
-            }
-            if (WearAttr4 != null)
-            {
-                dic.Add(WearAttr4, WearAttrValue4);
-            }
+            AddWearSlots(dic);
             // A row whose four keys are all null gives an empty dictionary, not null.
             return dic;
         }
 
         /// <summary>
         /// Built the same way as GetWearAdd, but over the four GetAttr/GetAttrValue slots, the
-        /// bonuses tied to having the dress. Null keys are skipped, and a name repeated across
-        /// slots makes Add throw.
+        /// bonuses tied to having the dress. Null keys are skipped, values under a name repeated
+        /// across slots are summed, and Limit is not consulted.
         /// </summary>
         public Dictionary<string, float> GetHaveAdd()
         {
             Dictionary<string, float> dic = new Dictionary<string, float>();
-            if (GetAttr1 != null)
-            {
-                dic.Add(GetAttr1, GetAttrValue1);
-            }
-            if (GetAttr2 != null)
-            {
-                dic.Add(GetAttr2, GetAttrValue2);
-            }
-            if (GetAttr3 != null)
-            {
-                dic.Add(GetAttr3, GetAttrValue3);
-            }
-            if (GetAttr4 != null)
-            {
-                dic.Add(GetAttr4, GetAttrValue4);
-            }
+            AddHaveSlots(dic);
             return dic;
+        }
+
+        /// <summary>
+        /// Sums the bonuses for having every dress in owned, plus the bonuses for wearing worn.
+        /// Pass null for worn when no dress is on. Limited-time dresses grant nothing and are left
+        /// out. A dress listed twice in owned counts twice, and worn adds only its wear bonuses, so
+        /// it must be in owned as well for its other bonuses to count.
+        /// </summary>
+        public static Dictionary<string, float> GetTotalAdd(IEnumerable<UnitDressConfig> owned, UnitDressConfig worn)
+        {
+            Dictionary<string, float> total = new Dictionary<string, float>();
+            foreach (UnitDressConfig dress in owned)
+            {
+                if (!dress.Limit)
+                {
+                    dress.AddHaveSlots(total);
+                }
+            }
+            if (worn != null && !worn.Limit)
+            {
+                worn.AddWearSlots(total);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Gives, per attribute, how the wear bonuses change when the dress from is replaced by to.
+        /// Gains are positive and losses negative. Null on either side means no dress is worn, and
+        /// a limited-time dress counts as granting nothing. Attributes that do not change are left
+        /// out, so an empty dictionary means the swap makes no difference.
+        /// </summary>
+        public static Dictionary<string, float> GetWearChange(UnitDressConfig from, UnitDressConfig to)
+        {
+            // Each side is summed on its own before subtracting, so a dress compared with itself
+            // leaves no rounding residue.
+            Dictionary<string, float> before = GetGrantedWear(from);
+            Dictionary<string, float> after = GetGrantedWear(to);
+            Dictionary<string, float> change = new Dictionary<string, float>();
+            foreach (var kv in after)
+            {
+                // TryGetValue leaves 0 in old when the previous dress lacks the attribute.
+                float old;
+                before.TryGetValue(kv.Key, out old);
+                float diff = kv.Value - old;
+                if (diff != 0)
+                {
+                    change.Add(kv.Key, diff);
+                }
+            }
+            // Attributes that only the previous dress had are lost in full.
+            foreach (var kv in before)
+            {
+                if (!after.ContainsKey(kv.Key) && kv.Value != 0)
+                {
+                    change.Add(kv.Key, -kv.Value);
+                }
+            }
+            return change;
         }
         /// <summary>
         /// 存档key
@@ -212,6 +241,8 @@
         /// </summary>
         public bool Limit
         {
+            // GetTotalAdd and GetWearChange leave out a dress when this is true. GetWearAdd and
+            // GetHaveAdd ignore it and report the row as it stands.
             get
             {
                 Initialize();
@@ -591,7 +622,8 @@
         /// <summary>
         /// Loads each column by name through the base Query* readers, where the strings are the
         /// column names being read. It then returns whatever base.Initialize returns. A new column
-        /// needs a field, a property and one line here.
+        /// needs a field, a property and one line here. A new bonus slot also needs a line in
+        /// AddHaveSlots or AddWearSlots.
         /// </summary>
         public override bool Initialize()
         {
@@ -633,5 +665,59 @@
             // The base call runs last, after all fields are set.
             return base.Initialize();
         }
+
+        /// <summary>
+        /// Adds the four GetAttr/GetAttrValue slots of this row to dic.
+        /// </summary>
+        private void AddHaveSlots(Dictionary<string, float> dic)
+        {
+            AddSlot(dic, GetAttr1, GetAttrValue1);
+            AddSlot(dic, GetAttr2, GetAttrValue2);
+            AddSlot(dic, GetAttr3, GetAttrValue3);
+            AddSlot(dic, GetAttr4, GetAttrValue4);
+        }
+
+        /// <summary>
+        /// Adds the four WearAttr/WearAttrValue slots of this row to dic.
+        /// </summary>
+        private void AddWearSlots(Dictionary<string, float> dic)
+        {
+            AddSlot(dic, WearAttr1, WearAttrValue1);
+            AddSlot(dic, WearAttr2, WearAttrValue2);
+            AddSlot(dic, WearAttr3, WearAttrValue3);
+            AddSlot(dic, WearAttr4, WearAttrValue4);
+        }
+
+        /// <summary>
+        /// Adds one slot to dic. A null key marks an unused slot and is skipped; a key that is
+        /// already present has the value added to its entry.
+        /// </summary>
+        private static void AddSlot(Dictionary<string, float> dic, string attr, float value)
+        {
+            if (attr == null)
+                return;
+
+            float current;
+            if (dic.TryGetValue(attr, out current))
+            {
+                dic[attr] = current + value;
+            }
+            else
+            {
+                dic.Add(attr, value);
+            }
+        }
+
+        /// <summary>
+        /// Wear bonuses a dress really grants: none when there is no dress or it is limited-time.
+        /// </summary>
+        private static Dictionary<string, float> GetGrantedWear(UnitDressConfig dress)
+        {
+            if (dress == null || dress.Limit)
+            {
+                return new Dictionary<string, float>();
+            }
+            return dress.GetWearAdd();
+        }
     }
 }
